The main window remembers its size between runs but not where it was or whether it was maximised. Someone who keeps it on a second monitor has to move it back at every start. Closing it while maximised also stores the full-screen size as the ordinary size, so the next start gives an oversized normal window. The window should come back at its last normal position and size, and maximised if it was closed that way. A position that is no longer on any connected screen must be ignored. Settings saved earlier must keep working.

LoadAllSettings sets Width and Height from two keys built from the form's Name and a label text, and SaveAllSettings writes the current Width and Height back under the same keys. That is all these lines keep about the window's geometry. Nothing here records Left, Top or WindowState, so where the window appears is probably left to the form's start position setting.

The size that is kept has its own flaw. Width and Height describe the window as it is at that moment, so a maximised window reports its full-screen rectangle. Once that number is stored, the size the user had chosen is lost. A minimised window probably does worse, because it reports the small rectangle of its minimised form.

Take a window of 900 by 650 at 200, 150, maximised on a 1920 by 1080 screen and then closed. Under the present lines the stored width and height are roughly the screen's, a little more if the borders hang over the edges. The next start produces a window in the normal state with those dimensions, at whatever place the form picks. With the new lines the stored values are 900, 650, 200, 150 and a maximised flag of true. The next start places the normal window first and then maximises it, so restoring it down gives back 900 by 650.

For saving I take one rectangle and write everything from it. In the normal state Bounds is right. In any other state RestoreBounds is what the framework offers for the location and size the form has when normal. I choose between them explicitly instead of always reading RestoreBounds, since its meaning is only clear to me when the window is not normal. All four numbers then describe the same normal window.

The size keys stay exactly as they are, including the label-based names, so existing saved data still loads. The position and the flag get new keys, also prefixed with the form's Name. I give them plain constant suffixes because I have no label numbers I could safely claim for them. An older stored set simply lacks those keys, and that case needs a defined answer.

For the flag the answer is easy: the default is false and nothing happens. For the position, zero is a valid coordinate and negative values are normal on a monitor to the left of the primary one, so neither can mean "absent". I use int.MinValue as the default, which no real window reaches, and skip the move if either coordinate has it. The first start after the change therefore behaves as today, with only the size applied.

Restoring a position blindly would be worse than not restoring it. If the window was last on a second monitor that has since been unplugged, it would open where nobody can see it. So before moving I check that the top strip of the window, as high as a caption, lies fully within some screen's working area vertically, and that at least 100 pixels of its width fall inside. That is enough to grab and drag. Testing only whether the rectangles overlap would accept a window whose bottom corner peeks in at the top of the screen while its title is out of reach.

With a single screen whose working area is 1920 by 1040 at the origin, and a window 900 wide, a stored position of 2000, 150 has no overlap and is ignored. A stored position of 1850, 100 leaves 70 pixels and is ignored too. At 1800, 100 there are 120 pixels in reach, so the window goes back there. Under the present lines none of these positions would have been stored. When a position is refused I leave the location alone and do not clamp it, because the form's usual start position is already a sensible fallback and clamping would need a rule for choosing the screen.

Order matters on loading. Width and Height are applied first, because the reach test needs the restored width. The location comes next, and the maximised state last, so that the window maximises on the monitor it was on. I also set StartPosition to Manual when a position is accepted. If the settings load before the window is first shown, the form's own start position would otherwise override Location; if they load afterwards, the assignment does no harm.

I only maximise when the current state is normal. If other code has deliberately started the window minimised, a stored flag should not pop it open. The reverse case is a window closed while minimised: its flag is stored as false, even if it was maximised before that. Tracking the earlier state would need a resize handler and another field, which I think is more than this deserves.

The placement work goes into its own methods, each with its own try block and logged identifier like the rest of the class. This slightly changes how failures spread. A bad position value no longer prevents the remaining settings from loading, and a failure while writing the size or position no longer stops the later writes. The reads of Width and Height stay in LoadAllSettings, so a bad size still behaves as it does now. The summaries on both routines need adjusting, since they currently say that one try block covers everything.

LoadAllSettings is called from the reset code and SaveAllSettings from the form events code, and neither call needs to change, since both signatures stay the same. If a load runs again while the window is open, it moves the window to the stored position just as it already resets the size. If the stored values have been cleared by then, the position is left untouched.

Two things outside these lines still have to be checked. The skinned form probably draws its own frame, so maximising it from code should be tried under each skin type. The settings applied after the placement may include some that depend on the window's width. If the load happens before the window handle exists, the maximised size is probably not in effect yet at that point, so a value saved from a maximised window should be tried there.

A test should pin down the round trip first: save in the normal state, load into a fresh form, and compare all four numbers. Next, save while maximised and confirm that the stored width and height are the normal ones and that the form loads maximised. The reach test deserves cases around its limits, computed from the primary screen's working area: 100 pixels inside is accepted and 99 refused when no other screen adjoins that edge, and a caption that sticks out above every screen is refused. Finally, a store holding only the two size keys must load without moving or maximising the window.

@@ -4,7 +4,9 @@
  * playing, then switches tab, focuses and selects it, or for favourites only shows a message. The
  * mini player, burn tab and iPod menu helpers add and remove controls and fix up the layout by
  * hand or by docking, depending on the skin type. LoadAllSettings and SaveAllSettings read and
- * write the same keys through Settings, most of them named after the control they belong to. Every
+ * write the same keys through Settings, most of them named after the control they belong to. The
+ * window's size, position and maximized state are stored under keys that start with the form's
+ * name, and a stored position is used only while it can still be reached on some screen. Every
  * method catches its own exceptions and logs them with a fixed identifier instead of passing them
  * on.
  */
@@ -30,6 +32,18 @@
 {
     partial class MusicManager : ExForm
     {
+        // Suffixes joined to the form's Name to build the window placement keys.
+        private const string WindowLeftKey = "WindowLeft";
+        private const string WindowTopKey = "WindowTop";
+        private const string WindowMaximizedKey = "WindowMaximized";
+
+        // Default for a coordinate that was never saved. Zero and negative values are real
+        // positions on a multi-monitor desktop, so they cannot serve here.
+        private const int PositionNotStored = int.MinValue;
+
+        // Pixels of the title bar that must be on a screen for the window to be draggable.
+        private const int MinReachableTitleWidth = 100;
+
         /// <summary>
         /// Shows the entry for the media now playing, chosen by PlayerCtr.pCurrentPlaybackMode. The
         /// guard below runs before any mode branch, so the radio and favourite branches also run
@@ -461,9 +475,66 @@
         }
 
         /// <summary>
+        /// Moves the window to its stored position and maximizes it if it was saved that way. The
+        /// size must be set before this call, because the reach check uses it. A position that is
+        /// missing or out of reach leaves the window where it is.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                int left = Convert.ToInt32(Settings.GetValue(Name + WindowLeftKey, PositionNotStored));
+                int top = Convert.ToInt32(Settings.GetValue(Name + WindowTopKey, PositionNotStored));
+
+                if (left != PositionNotStored && top != PositionNotStored &&
+                    IsTitleBarReachable(new Rectangle(left, top, Width, Height)))
+                {
+                    // Any other start position could replace Location when the form is first shown.
+                    StartPosition = FormStartPosition.Manual;
+                    Location = new Point(left, top);
+                }
+
+                // Comes after the move, so the window maximizes on the screen it was on. A window
+                // that is already minimized stays minimized.
+                if (WindowState == FormWindowState.Normal &&
+                    Convert.ToBoolean(Settings.GetValue(Name + WindowMaximizedKey, false)))
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("c3e7a914-52bd-4f0e-9a68-7d1b40f6e25c", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when some screen's working area holds the full height of the title bar and at least
+        /// MinReachableTitleWidth pixels of its width. Also false when an exception is logged.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            try
+            {
+                Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                    if (visible.Width >= MinReachableTitleWidth && visible.Height == titleBar.Height) { return true; }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("81f5d2b6-0c97-4e3a-b4d1-29ea6c7503f8", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads every stored value with a default used when nothing is stored, and converts it
-        /// into the control state. All reads share one try block, so one failed conversion skips
-        /// every assignment after it. The load event fires last, so the other wrapped controls load
+        /// into the control state. All reads except the window position and maximized state share
+        /// one try block, so one failed conversion among them skips every assignment after it. The
+        /// load event fires last, so the other wrapped controls load
         /// after these values are in place.
         /// </summary>
         private void LoadAllSettings()
@@ -477,6 +548,7 @@
                 // the same two keys.
                 Width = Convert.ToInt32(Settings.GetValue(Name + AuthorizationHelper.GetLabel(490), ComplexConstants.DefaultMMSize.Width));
                 Height = Convert.ToInt32(Settings.GetValue(Name + AuthorizationHelper.GetLabel(491), ComplexConstants.DefaultMMSize.Height));
+                RestoreWindowPlacement();
                 #endregion
 
                 #region PlayerCtrl
@@ -598,8 +670,33 @@
         }
 
         /// <summary>
+        /// Writes the window's normal size and position, and whether it is maximized. A window
+        /// closed while minimized is saved as not maximized.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                // A maximized or minimized window reports the bounds of that state, so the normal
+                // ones are taken from RestoreBounds instead.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+                Settings.SetValue(Name + AuthorizationHelper.GetLabel(490), bounds.Width);
+                Settings.SetValue(Name + AuthorizationHelper.GetLabel(491), bounds.Height);
+                Settings.SetValue(Name + WindowLeftKey, bounds.Left);
+                Settings.SetValue(Name + WindowTopKey, bounds.Top);
+                Settings.SetValue(Name + WindowMaximizedKey, WindowState == FormWindowState.Maximized);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("f29b60d8-a4e1-4c75-8b3f-5e07d9c1642a", ex);
+            }
+        }
+
+        /// <summary>
         /// Fires the save event first, then writes each value under the key LoadAllSettings reads
-        /// it from. The single try block means a failure stops every later write.
+        /// it from. The single try block means a failure stops every later write, except that a
+        /// failure in SaveWindowPlacement is caught there.
         /// </summary>
         private void SaveAllSettings()
         {
@@ -653,10 +750,9 @@
                 Settings.SetValue(SettingsCtr.pRadioPlayerCtrl.pChbEnableAdFree.Name, SettingsCtr.pRadioPlayerCtrl.pChbEnableAdFree.Checked);
                 Settings.SetValue(SettingsCtr.pRadioPlayerCtrl.pChbSaveFilteredFiles.Name, SettingsCtr.pRadioPlayerCtrl.pChbSaveFilteredFiles.Checked);
 
-                // Saves the current width and height under the same Name-based keys the load
-                // reads.
-                Settings.SetValue(Name + AuthorizationHelper.GetLabel(490), Width);
-                Settings.SetValue(Name + AuthorizationHelper.GetLabel(491), Height);
+                // Saves the window's normal size, its position and its maximized state under the
+                // same Name-based keys the load reads.
+                SaveWindowPlacement();
                 #endregion
 
                 #region ScIPod
